When a routine parameter fails because a value is truncated, out of range or cannot be converted, error 1011 names the parameter but not the value that caused it. The offending value is already passed to the error handlers and then ignored. The message should include that value whenever one is supplied, so the failing input can be found quickly. Messages with no value should stay as they are.

TruncationError, RangeError and ConversionError in this class all take an ErrorValue string and an Assignment flag. When Assignment is false, each raises EEDBException 1011 with a message of the form "An error occurred with the %s %s (%s)". The three slots are filled with "parameter", FName and a detail text that is fixed except in RangeError, where it names the data type. ErrorValue is never read on that path, and the doc comment on TruncationError says so. The user learns which parameter failed but not what was fed into it. For a parameter bound from a long list of arguments, the missing value is the most useful part.

My plan is to build the message in one small private helper, ParamErrorMessage(Detail, ErrorValue). It appends ": " and the value to the detail text when ErrorValue is not null or empty, then fills the usual template with FName. Each of the three non-assignment branches calls this helper in place of its own FormatString call. Putting the change in one spot keeps the three messages consistent. Otherwise each method would need its own copy of the empty check. I join the value with plain string concatenation rather than a second FormatString call. A value that contains a '%' then goes into the outer template as an argument and is never scanned as a format.

RangeError keeps its inner FormatString, which names the data type through DataTypeToString(DataType, SubType). That inner text becomes the Detail passed to the helper, so the comment about the data type on RangeError stays true. The Assignment branches still call the base handlers unchanged, and the error code stays 1011. When ErrorValue is empty, the text is exactly what it is today. That matters because callers or tests may compare against it. The TruncationError doc comment says ErrorValue is unused, which will no longer hold, so it needs rewording.

Here are two examples for a parameter named CustName. A truncation with ErrorValue "Jonathan Smith" currently gives "An error occurred with the parameter CustName (The value was truncated)". With the helper it gives "An error occurred with the parameter CustName (The value was truncated: Jonathan Smith)". A conversion failure with an empty ErrorValue gives "An error occurred with the parameter CustName (A conversion error occurred)" both before and after. A range error on an integer parameter with ErrorValue "99999999999" keeps its type sentence and then adds ": 99999999999" inside the parentheses.

Tests should check all three errors with Assignment false: once with a non-empty value and once with an empty one. They should confirm the value appears after the detail and that the empty case matches the current text character for character. One test should also show that Assignment true still reaches the base handler. The base class probably passes the raw source text as ErrorValue in most paths. Some paths may pass an empty string, which the empty-check covers.

@@ -95,14 +95,28 @@
         }
 
         /// <summary>
+        /// Builds the text of error 1011 for this parameter. When ErrorValue is not empty it is
+        /// appended to Detail so the message shows which value failed.
+        /// </summary>
+        private string ParamErrorMessage(string Detail, string ErrorValue)
+        {
+            if (!string.IsNullOrEmpty(ErrorValue))
+            {
+                Detail = Detail + ": " + ErrorValue;
+            }
+            return edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] {"parameter", FName, Detail});
+        }
+
+        /// <summary>
         /// When Assignment is false, raises error 1011 with the parameter name in the message, and
-        /// ErrorValue is not used in it. Assignment errors go to the base handler instead.
+        /// with ErrorValue appended when it is not empty. Assignment errors go to the base handler
+        /// instead.
         /// </summary>
         protected internal override void TruncationError(string ErrorValue, bool Assignment)
         {
             if (!Assignment)
             {
-                throw new edberror.EEDBException(1011, edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] {"parameter", FName, "The value was truncated"}));
+                throw new edberror.EEDBException(1011, ParamErrorMessage("The value was truncated", ErrorValue));
             }
             else
             {
@@ -118,7 +132,7 @@
         {
             if (!Assignment)
             {
-                throw new edberror.EEDBException(1011, edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] {"parameter", FName, edbstring.Units.edbstring.FormatString("The value is out of the range of permissible values for the %s type", new string[]{edbtypefunc.Units.edbtypefunc.DataTypeToString(DataType, SubType) })}));
+                throw new edberror.EEDBException(1011, ParamErrorMessage(edbstring.Units.edbstring.FormatString("The value is out of the range of permissible values for the %s type", new string[]{edbtypefunc.Units.edbtypefunc.DataTypeToString(DataType, SubType) }), ErrorValue));
             }
             else
             {
@@ -130,7 +144,7 @@
         {
             if (!Assignment)
             {
-                throw new edberror.EEDBException(1011, edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] {"parameter", FName, "A conversion error occurred"}));
+                throw new edberror.EEDBException(1011, ParamErrorMessage("A conversion error occurred", ErrorValue));
             }
             else
             {
